When someone starts the profiler while it is already running, the second start does nothing they can see. The process checks for an existing instance, finds one and quietly exits. On a handheld or a busy desktop this looks like the program failed to launch, and people tend to tap the icon again and again. Starting it a second time should instead tell the user plainly that the profiler is already open and that they should switch to it. The first instance must behave exactly as it does now, and the crash message text must stay word for word the same.

Main hooks the unhandled-exception handler and then builds an AppExecutionManager from the fixed appName. Inside its using block, it creates the hardware, the datastore and frmMain only when app.IsFirstInstance is true. There is no else branch. A second instance leaves the using block, disposes the manager and returns from Main. The header comment says exactly that: any later instance "skips all of this and ends when Main returns". The code does what it intends, but the user gets no feedback when they start the program a second time.

What I want is a short, plain notice in the second instance saying the product is already running, after which that process ends as it does today. The file already uses MessageBox.Show with a single string argument in the crash handler. I'll use the same single-argument call for the notice. It works on the plain and the compact Windows Forms stacks alike, and it keeps the new code in the file's own style without a new import.

The code itself suggests a second route: find the running instance's window and bring it to the front. That needs native window lookups, and it needs to know the main form's title or class. The window title is probably set inside frmMain, and I would only be guessing at it. The unused ALREADY_EXISTS constant hints at a native mutex check, but that lives inside AppExecutionManager, and I don't want to reach around it. A message box is the smallest change that rests only on what this file already does.

Where the notice is shown matters. If I put it in an else branch inside the using block, the second process would keep its AppExecutionManager alive for as long as the user leaves the box open. I don't know how that type holds the name, but probably through a named kernel object. Keeping it open longer than needed gains nothing. So I read IsFirstInstance once into a local, isFirstInstance, and use that local for the existing branch. After the using block has disposed the manager, I show the notice when the local is false. Reading the property once matches today's behaviour, since the current code also reads it exactly once. A comment next to the check explains why it sits outside the block.

The notice goes into a small private static method, ShowAlreadyRunning, with a doc comment like OnUnhandledException has. Its body is wrapped in try with an empty catch (Exception), the same pattern the crash handler uses. If the box cannot be shown for some reason, the second instance should simply end quietly as it does now, rather than throw. An exception escaping there would reach OnUnhandledException and show a misleading "unexpected internal error" message.

Both messages name the product, so I add a private const productName holding "Profiler7000" and build both strings from it. The crash message becomes productName followed by the same remaining text. I read through the concatenation carefully: the result is "Profiler7000 encountered an unexpected internal error and will now close. We apologise for the inconvenience!\r\n" plus exception.Message, character for character as before. Nothing outside the class can see the new constant or method, and startTicks and appName stay as they are, so other parts of the program are unaffected. The header comment currently says the later instance skips all of this and ends when Main returns, with no mention of any notice. I update it to say that the later instance shows the notice once the instance check is released and then ends.

Take two example starts. With no profiler running, IsFirstInstance is true today. The hardware is built from ConfigurationSettings.SensorWheelDiameter and SensorNumberOfSlots, frmMain runs, and nothing else happens after Application.Run returns. With the new lines, isFirstInstance is true, the same branch runs, and the check after the using block is skipped, so the outcome is identical. With the profiler already open, today the second process returns from Main with nothing on screen. With the new lines, isFirstInstance is false. The using block disposes the manager, and then a box reads "Profiler7000 is already running. Please switch to the open window instead of starting it again." When the user dismisses it, Main returns.

There are a few edge cases. If the AppExecutionManager constructor or the IsFirstInstance getter throws, control never reaches the new check. The existing handler deals with it as before, and the compiler's definite-assignment rules hold, because the local is assigned before any path that reads it. If frmMain throws out of Application.Run in the first instance, the first instance still ends through the crash handler, and the new check is not reached. The unhandled-exception hook is installed before all of this, so it also guards the second instance while the notice is shown.

This is mostly UI, so a test is best done by hand. Start the profiler, start it again, and confirm that the notice appears and the second process exits once it is dismissed. Then confirm the first instance keeps running undisturbed and that a third start behaves the same way. I also want to force an unhandled exception once, to check that the crash text is unchanged now that it is built from productName.

@@ -3,8 +3,9 @@
  * unhandled exceptions. It runs the main form only when the AppExecutionManager built from the
  * fixed name reports that this is the first instance. The hardware object, built from the
  * configured sensor wheel diameter and slot count, and the file datastore are created once and
- * passed to frmMain for the life of the message loop. Any later instance skips all of this and
- * ends when Main returns.
+ * passed to frmMain for the life of the message loop. Any later instance skips all of this,
+ * tells the user with a message box that the application is already running once the instance
+ * check has been released, and then ends when Main returns.
  */
 #region
 
@@ -23,6 +24,7 @@
     {
         private const string appName = "6A9A00BB-5293-43ad-B56C-C6BA9D662A72";
         private const int ALREADY_EXISTS = 183;
+        private const string productName = "Profiler7000";
 
         /// <summary>
         ///     The amount of ticks at startup
@@ -42,14 +44,40 @@
             AppDomain.CurrentDomain.UnhandledException +=
                 new UnhandledExceptionEventHandler(OnUnhandledException);
 
+            bool isFirstInstance;
+
             using (AppExecutionManager app = new AppExecutionManager(appName))
             {
-                if (app.IsFirstInstance)
+                isFirstInstance = app.IsFirstInstance;
+                if (isFirstInstance)
                 {
                     clsActualHardware hardware = new clsActualHardware(ConfigurationSettings.SensorWheelDiameter, ConfigurationSettings.SensorNumberOfSlots);
                     SeperateFileDatastore datastore = new SeperateFileDatastore();
                     Application.Run(new frmMain(hardware, datastore));
                 }
+            }
+
+            // Shown only after the instance check has been disposed, so that this short-lived
+            // process no longer holds the name while the message is open.
+            if (!isFirstInstance)
+            {
+                ShowAlreadyRunning();
+            }
+        }
+
+        /// <summary>
+        ///     Tells the user that the application is already running, so that starting it a
+        ///     second time does not look as if nothing happened.
+        /// </summary>
+        private static void ShowAlreadyRunning()
+        {
+            try
+            {
+                MessageBox.Show(
+                    productName + " is already running. Please switch to the open window instead of starting it again.");
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -75,7 +103,7 @@
                 }
 
                 MessageBox.Show(
-                    "Profiler7000 encountered an unexpected internal error and will now close. We apologise for the inconvenience!\r\n" +
+                    productName + " encountered an unexpected internal error and will now close. We apologise for the inconvenience!\r\n" +
                     exception.Message);
 
                 Application.Exit();
